A pivot can only be moved by handing the manager a complete new coordinate system. Nothing keeps the one it was last given, so a caller that moves geometry by a matrix must keep its own copy of every pivot's placement and do the arithmetic itself.

Let callers move a pivot, by its identity, with a transformation matrix relative to where it now stands, and move all pivots together the same way. An unknown identity should be reported back, not treated as an error. Scaling in the matrix must not change the pivot's axis lengths. Absolute placement keeps working as today.

The manager maps identity strings to Ids in pivotDictionary, and that is all it holds about a pivot. When a pivot is created, the coordinate system goes into the PivotTransient constructor and is then forgotten. UpdatePivot does the same thing: it finds the transient by Id, passes the new coordinate system to Update, and keeps nothing. Every move is therefore absolute, and the only party that knows where a pivot stands is whoever placed it last.

That is awkward because movement in AutoCAD is usually expressed as a Matrix3d. A caller that displaces or rotates some geometry already has the matrix in hand, but to bring the pivot along it must remember the pivot's previous origin and axes, transform each of them, and build a new CoordinateSystem3d. If two parts of the program move the same pivot, their private copies can drift apart. The manager sees every placement that goes through it, so it is the natural place to remember the current one.

I could try to read the placement back from the transient, but the only calls on PivotTransient I have to go on here are its constructor, Id and Update, and I would rather not depend on a property that may not exist. A second dictionary in the manager, holding the last coordinate system, needs nothing new from other classes. I key it by ObjectId and not by identity, because UpdatePivot is public and takes an Id. A caller that holds the Id and moves the pivot that way must also refresh the remembered value, and with an Id key this is one assignment in the one method that performs moves.

The order of that assignment matters. UpdatePivot returns early when the Id matches no managed transient, and I keep the recording below that return so that unknown Ids do not leave stray entries. I also place it after the call to Update: if Update throws, the remembered coordinate system still describes the last successful placement. On creation I record after AddTransient, next to where the Id is returned, so the key is the same Id that later lookups use.

Take a pivot "A" with origin (10,0,0) and unit axes along X and Y, and a displacement of (5,0,0). Under the present lines the caller must work out (15,0,0) itself and supply the whole coordinate system. With the new method it passes "A" and the displacement matrix, and the origin becomes (15,0,0) with the axes unchanged. Passing the same matrix again gives (20,0,0), because each move starts from the remembered result of the previous one. An absolute placement in between replaces the remembered value, so the next relative move starts from there.

A rotation of 90 degrees about the world Z axis takes the origin from (10,0,0) to (0,10,0) and turns the X axis from (1,0,0) to (0,1,0). The origin is transformed as a point and the axes as vectors, so a translation in the matrix affects only the origin. That distinction is why I transform the three parts separately and construct a new CoordinateSystem3d from them.

Scaling needs a decision. With a factor of 2 about the world origin, the example's origin should go to (20,0,0), but a pivot is an indicator and should not grow because the geometry did. I therefore normalise each transformed axis and multiply it by its former length, so unit axes stay unit and a caller that passes longer axes keeps those lengths too. A non-uniform scale can still leave X and Y out of square, and a projection that flattens an axis has no meaningful direction. Neither is a sensible way to move a pivot, so the method comment says what kind of matrix is expected and I add no repair logic.

For an unknown identity the single-pivot method returns false. UpdatePivot already ignores an unknown Id silently, so throwing here would be out of character, while a bool lets a caller decide to create the pivot instead. The variant for all pivots returns nothing, and with no pivots it simply does nothing. It walks the values of pivotDictionary while UpdatePivot writes to the coordinate dictionary only, so the collection being enumerated is not modified. Walking the coordinate dictionary directly would risk an invalid enumeration.

Clearing has to cover the new dictionary as well, otherwise coordinate systems of removed transients would pile up under Ids nobody uses. I empty it beside pivotDictionary and adjust the comment there, along with the header, which currently speaks of both collections.

A test should pin down that two successive displacements add up, that a move through UpdatePivot is picked up by a following relative move, that rotation turns the axes, and that scaling moves the origin but keeps axis lengths. It should also check the false result for an unknown identity, including one that was known before ClearTransients. Such tests probably need a running AutoCAD session, since the manager works with live documents.

@@ -1,8 +1,10 @@
 /*
  * Keeps one PivotTransient per caller-supplied identity string and redraws the transients when the
  * view changes. AddPivotGraphic either updates the pivot already mapped to that identity, or
- * creates and registers a new one and records its Id. The constructor hooks ViewChanged on the
- * current document, and ClearTransients empties both collections and unhooks the handler.
+ * creates and registers a new one and records its Id. The coordinate system last given to each
+ * pivot is remembered, so TransformPivot and TransformPivots can move pivots relative to where
+ * they stand. The constructor hooks ViewChanged on the current document, and ClearTransients
+ * empties all the collections and unhooks the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         //用于管理中心点文档对应矩阵
         private Dictionary<string, ObjectId> pivotDictionary = new Dictionary<string, ObjectId>();
 
+        //用于记录每个中心点当前的坐标系
+        private Dictionary<ObjectId, CoordinateSystem3d> pivotCoordinates = new Dictionary<ObjectId, CoordinateSystem3d>();
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -35,9 +40,11 @@
         {
             //基类的清除处理
             base.ClearTransients();
-            // The dictionary is cleared along with the base list, so no identity keeps an Id of a
-            // removed transient. Afterwards the same identity creates a fresh pivot.
+            // Both dictionaries are cleared along with the base list, so neither an Id nor a
+            // coordinate system of a removed transient is kept. Afterwards the same identity
+            // creates a fresh pivot.
             pivotDictionary.Clear();
+            pivotCoordinates.Clear();
 
             //获取当前显示的最前文档对象
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument.ViewChanged -= Document_ViewChanged;
@@ -75,6 +82,9 @@
             //将当前graphic显示到Transient上
             AddTransient(pivotTransient);
 
+            // Remember the placement, so that the pivot can later be moved relative to it.
+            pivotCoordinates[pivotTransient.Id] = coordinate;
+
             // This Id is the key UpdatePivot later uses to find the transient in
             // TransientGraphics.
             return pivotTransient.Id;
@@ -91,6 +101,46 @@
             }
 
             (selPivot as PivotTransient).Update(coordinate);
+            pivotCoordinates[objectId] = coordinate;
+        }
+
+        //按变换矩阵移动指定标识的中心点，标识不存在时返回false
+        // The matrix is expected to be a displacement, rotation, mirror or uniform scale.
+        public bool TransformPivot(string identity, Matrix3d transform)
+        {
+            ObjectId objId;
+            if (!pivotDictionary.TryGetValue(identity, out objId))
+            {
+                return false;
+            }
+
+            UpdatePivot(objId, TransformCoordinate(pivotCoordinates[objId], transform));
+            return true;
+        }
+
+        //按变换矩阵移动全部中心点
+        public void TransformPivots(Matrix3d transform)
+        {
+            // UpdatePivot writes to pivotCoordinates only, so enumerating pivotDictionary is safe.
+            foreach (ObjectId objId in pivotDictionary.Values)
+            {
+                UpdatePivot(objId, TransformCoordinate(pivotCoordinates[objId], transform));
+            }
+        }
+
+        //计算变换后的坐标系
+        private static CoordinateSystem3d TransformCoordinate(CoordinateSystem3d coordinate, Matrix3d transform)
+        {
+            return new CoordinateSystem3d(
+                coordinate.Origin.TransformBy(transform),
+                TransformAxis(coordinate.Xaxis, transform),
+                TransformAxis(coordinate.Yaxis, transform));
+        }
+
+        // Only the direction follows the matrix; the axis keeps its length when the matrix scales.
+        private static Vector3d TransformAxis(Vector3d axis, Matrix3d transform)
+        {
+            return axis.TransformBy(transform).GetNormal() * axis.Length;
         }
 
         // We need to redrawn the transient manually with the ViewChanged event
